Windows lets people set separate light or dark modes for apps and for its own surfaces such as the taskbar, but the theme helper only reports the app one. Let callers also ask for the taskbar's theme, so icons drawn there can match it.

CheckWindowsUIMode reads one registry value, AppsUseLightTheme, under PERSONALIZE_PATH, and that name is written straight into the call. With the custom colour choice in Windows, the app mode and the mode of the taskbar and Start are separate, and the second one is stored beside the first as SystemUsesLightTheme. Nothing in this method lets a caller reach it. Anything drawn on the taskbar can therefore only be matched to the app theme, which is wrong whenever the two differ.

I give the taskbar its own public method, CheckWindowsTaskbarMode, and move the registry read into a private ReadWindowsTheme that takes the value name. A flag on CheckWindowsUIMode would also work, but a bare true at a call site says little, and the app's UIHelper already sets its interface mode with CheckWindowsUIMode(UIColorTheme.LightMode). That call keeps its signature and still reads AppsUseLightTheme with the same -1 marker. Sharing the read means both answers treat an unreadable setting the same way. The two value names become constants next to PERSONALIZE_PATH.

Take AppsUseLightTheme at 1 and SystemUsesLightTheme at 0. Today the only question a caller can ask reads 1, so a taskbar icon gets the app's answer. With the new method the read gives 0, which is not -1, so it goes on to the same conversion the app value uses and should come out as dark. If SystemUsesLightTheme is absent, as on older Windows 10 releases, the read gives -1 and CheckWindowsTaskbarMode(UIColorTheme.DarkMode) returns the DarkMode index.

In that absent case I deliberately do not fall back to the app value. Those older releases can pair light apps with a dark taskbar, so the app setting would be a misleading guess, and the caller's default is the better answer. A test should pin down the mixed case in both directions, plus the missing value for each method. Existing callers see no difference; whichever code draws the taskbar icon still has to adopt the new method.

@@ -50,6 +50,8 @@
         }
 
         private const string PERSONALIZE_PATH = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string APPS_USE_LIGHT_THEME = "AppsUseLightTheme";
+        private const string SYSTEM_USES_LIGHT_THEME = "SystemUsesLightTheme";
         private static readonly Guid GATT_AUDIO_STREAM_CONTROL = BluetoothUuidHelper.FromShortId(0x184E);
 
         public SharedUIHelper() : base()
@@ -66,7 +68,22 @@
         /// </summary>
         public static int CheckWindowsUIMode(UIColorTheme defaultTheme)
         {
-            int light = RegistryUtils.GetRegKeyValue<int>(Registry.CurrentUser, PERSONALIZE_PATH, "AppsUseLightTheme", -1);
+            return ReadWindowsTheme(APPS_USE_LIGHT_THEME, defaultTheme);
+        }
+
+        /// <summary>
+        /// The theme index Windows uses for its own surfaces such as the taskbar
+        /// (SystemUsesLightTheme), or defaultTheme when the setting cannot be read. It can
+        /// differ from the app theme.
+        /// </summary>
+        public static int CheckWindowsTaskbarMode(UIColorTheme defaultTheme)
+        {
+            return ReadWindowsTheme(SYSTEM_USES_LIGHT_THEME, defaultTheme);
+        }
+
+        private static int ReadWindowsTheme(string valueName, UIColorTheme defaultTheme)
+        {
+            int light = RegistryUtils.GetRegKeyValue<int>(Registry.CurrentUser, PERSONALIZE_PATH, valueName, -1);
             if (light == -1)
             {
                 return (int)defaultTheme;
